The settings panel forgets the player's mute choices. Muting music or sound only lasts for the current run: after a restart everything plays again, and the close icons always start hidden, because the panel assumes both channels begin unmuted. A player who muted the game has to mute it again every launch. The music and sound mute choices should be remembered between sessions, applied when the game starts, and shown correctly by the icons. Resetting progress should keep them, because they are preferences and not game progress.

Today `hasAudio` and `hasMuis` are initialised to true and change only when `OnClickMuteMusic` or `OnClickMuteAudio` runs. Each handler plays the click sound, calls the matching toggle on `AudioManager.Instance` (`SetMuteMusic` or `SetAudioMute`), flips its flag, and then shows or hides the close icon in an if/else. Nothing is written anywhere. When the application restarts, the panel's `Awake` only finds the two close images and calls `Hide()`, so the flags are true again, both icons are in whatever state the scene left them, and the audio plays.

The reason is simple: the mute state lives only in two booleans on a MonoBehaviour. The panel already uses `PlayerPrefs` in `Reset`, and the collection panel saves through the same mechanism, so `PlayerPrefs` is the natural place to keep two small integers. I want one key for music and one for sound, stored as 1 when muted and 0 otherwise. I keep the key names private constants in the panel, because nothing else in the program needs them.

On load I have to turn a saved state into an actual mute. Apart from `GetPlayByName` for the click sound, the only API the panel uses on `AudioManager` is the pair of toggles. There is no setter that takes a bool. The header comment and the initial `true` values show that the panel already assumes both channels start unmuted. Under that same assumption, replaying one toggle for each channel that was saved as muted brings the audio into the saved state. So loading reads each key. If it is 1, it calls the toggle once and sets the flag to false. Then it refreshes the icons. I do not add a new method to `AudioManager` for this. That class is shared, and the toggle call is already how the panel talks to it.

Where to load matters. A `Start` method looks tidy, but `Hide()` runs at the end of `Awake`, and it probably deactivates the panel's GameObject. If so, `Start` would not run until the player first opens the settings, and the saved mute would not apply until then. So I load in `Awake`, after the two `transform.Find` calls (the icons must exist before I refresh them) and before `Hide()`. One thing still has to be checked: this makes `Awake` depend on `AudioManager.Instance` being ready, and until now only the click handlers used it. It is probably a singleton created earlier in the scene, but this is the one new ordering assumption.

Saving belongs in the two click handlers, right after the flag flips. I call `PlayerPrefs.Save()` as well as `SetInt`, so the choice survives a crash or a forced quit and does not wait for a clean shutdown. Both handlers save both keys through one helper. That keeps the helper trivial and means both keys always agree with memory.

The icon logic is now needed in three places: two handlers and the load. So I move it into one refresh method that sets each close image active when its flag is false. That is the same rule the if/else blocks apply today: the icon shows exactly when the channel is muted. I move the existing comment about the music icon there and widen it to cover both icons. Each handler still plays the click sound first and still calls the same `AudioManager` toggle, so the audible behaviour of a click does not change.

`Reset` needs attention. It calls `PlayerPrefs.DeleteAll()`, which would wipe the new keys along with the game progress. The in-memory flags are not touched by `Reset`, so after a reset the icons and the actual audio still show the muted state. On the next launch, though, the channel would come back unmuted. The method already writes the collection unlocks back after the wipe with `UIManager.Instance.collectionPanel.Save()`. I follow that pattern and call the mute save right after it, with a short comment saying mute choices are settings and not progress. Everything else in `Reset` keeps its order and effect. The comment at the top of `Reset` stays true, since PlayerPrefs really are wiped before the fresh copy is created.

The file header says the flags "start true and only track clicks made here". That becomes false, so I rewrite that sentence. It should say the flags are loaded from saved settings, that each click writes them back, and that they still drive the close icons.

Here is a concrete case. Suppose the player muted music last session, so the music key holds 1 and the sound key holds 0. Under the present lines, `Awake` does nothing with that: music plays, `hasMuis` is true, and the music icon is not driven to show. Worse, the first click on the music toggle mutes the music and sets `hasMuis` to false, so the player's first action agrees with the old state only by luck. Under the new lines, `Awake` reads 1, calls `SetMuteMusic()` once, sets `hasMuis` to false and activates the music close image. The sound key is 0, so the sound channel is left alone and its icon is hidden. A later click on the music toggle unmutes it, sets `hasMuis` to true, stores 0 and hides the icon.

A second case: the player mutes sound and then presses Reset. Today `DeleteAll` runs, `hasAudio` stays false in memory, the icon stays shown, and after a restart sound plays again with the icon hidden. With the change, the save after the collection save writes the sound key back as 1. After a restart the sound stays muted and the icon shows, while the progress is still gone.

Some edge cases. A fresh install has no keys, and `GetInt` with a default of 0 leaves both channels unmuted. That is exactly today's starting state, so new players notice nothing. If only one key exists, each is read on its own. Callers are unaffected. The scene setup only assigns `Gameperfab` and instantiates it, and no public member is renamed or removed. The public handlers keep their signatures, and `Reset` still does everything it did before, in the same order, with one extra write at the end.

A test should pin down three things. First, after a mute click, the stored key is 1 and the icon is active, and a second click stores 0 and hides it. Second, with a key pre-set to 1, a freshly awakened panel shows the icon and has called the toggle once. Third, after `Reset` with a channel muted, the key still reads 1. The existing panel test probably runs against real `PlayerPrefs`, so tests should clear these keys first, or leftover state could start them muted.

@@ -1,7 +1,8 @@
 /*
  * Settings and pause panel: it toggles music and sound mute, returns to the start menu, resumes
- * the game or resets all progress. hasAudio and hasMuis start true and only track clicks made
- * here, and they drive the "close" icons over each toggle.
+ * the game or resets all progress. hasAudio and hasMuis are loaded from the saved mute settings
+ * when the panel wakes, written back on every click, and they drive the "close" icons over each
+ * toggle.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     bool hasAudio = true;
     bool hasMuis = true;
 
+    const string MusicMutedKey = "SystemPanel.MusicMuted";
+    const string AudioMutedKey = "SystemPanel.AudioMuted";
+
 
     void Awake()
     {
         audioCloseImage = transform.Find("audioBg/close").gameObject;
         musicCloseImage = transform.Find("musicBg/close").gameObject;
+
+        // Brings back the mute choices of an earlier session before the panel is hidden.
+        LoadMuteSettings();
 
         // Starts hidden until it is shown through UIManager.
         Hide();
@@ -31,17 +38,8 @@
         AudioManager.Instance.GetPlayByName("click");
         AudioManager.Instance.SetMuteMusic();
         hasMuis = !hasMuis;
-        // The icon is shown while music is muted, that is, when hasMuis is false.
-        if (hasMuis)
-        {
-            musicCloseImage.SetActive(false);
-        }
-        else
-        {
-            
-            musicCloseImage.SetActive(true);
-        }
-
+        SaveMuteSettings();
+        RefreshCloseImages();
     }
 
     public void OnClickMuteAudio()
@@ -49,16 +47,8 @@
         AudioManager.Instance.GetPlayByName("click");
         AudioManager.Instance.SetAudioMute();
         hasAudio = !hasAudio;
-        if (hasAudio)
-        {
-            audioCloseImage.SetActive(false);
-        }
-        else
-        {
-            audioCloseImage.SetActive(true);
-        }
-
-
+        SaveMuteSettings();
+        RefreshCloseImages();
     }
 
     public void BackToStart()
@@ -110,6 +100,38 @@
         // Runs after DeleteAll and writes the in-memory unlock flags back, so collection progress
         // survives the reset.
         UIManager.Instance.collectionPanel.Save();
+        // Mute choices are settings, not progress, so they are written back as well.
+        SaveMuteSettings();
 
     }
+
+    void LoadMuteSettings()
+    {
+        // Audio starts unmuted, so each channel saved as muted is replayed as one toggle.
+        if (PlayerPrefs.GetInt(MusicMutedKey, 0) == 1)
+        {
+            AudioManager.Instance.SetMuteMusic();
+            hasMuis = false;
+        }
+        if (PlayerPrefs.GetInt(AudioMutedKey, 0) == 1)
+        {
+            AudioManager.Instance.SetAudioMute();
+            hasAudio = false;
+        }
+        RefreshCloseImages();
+    }
+
+    void SaveMuteSettings()
+    {
+        PlayerPrefs.SetInt(MusicMutedKey, hasMuis ? 0 : 1);
+        PlayerPrefs.SetInt(AudioMutedKey, hasAudio ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshCloseImages()
+    {
+        // Each icon is shown while its channel is muted, that is, when its flag is false.
+        musicCloseImage.SetActive(!hasMuis);
+        audioCloseImage.SetActive(!hasAudio);
+    }
 }
